The command-line help dialog can fail even when the bundled utility works. Anything the utility prints to standard error is captured and never looked at: help that arrives only there ends up as the failure text, and a large amount of it can stall the utility until it is killed. The ten-second limit also covers only the utility's exit, so the dialog can stay on its loading text indefinitely if the output never finishes. Show standard error text when standard output is blank, never let either stream stall the run, and keep the whole attempt within ten seconds. Help on standard output must look as it does now.

The start info sets both RedirectStandardOutput and RedirectStandardError to true, but the code after the launch opens only one reader, on process.StandardOutput. Redirecting a stream is a promise to consume it. Standard error goes into a pipe that nobody empties, and that single omission causes two different failures.

The first failure is lost text. After the exit, the result is built from output.Result.Trim() alone, and a zero-length string becomes Strings.Tools_CommandLine_Failed. Suppose the utility writes "Usage: tool [options]" to standard error and nothing to standard output. Today output.Result is "", the trimmed length is 0, and the user gets the failure text although perfectly good help sits in the other pipe. That contradicts the dialog's purpose of showing what the utility prints.

The second failure is a stall. A pipe has a limited buffer, and once it is full the writer blocks until somebody reads. If the utility writes, say, a megabyte to standard error before it finishes, it gets stuck in that write, WaitForExit(timeOut) returns false after 10_000 milliseconds, and the process is killed. The existing comment explains that reading begins before the wait so that the child can keep writing. That reasoning is right, but it is applied to only one of the two streams.

There is a third weakness in the same stretch. The limit applies to WaitForExit, and output.Result afterwards waits with no limit at all. A process exit normally closes its pipes, but if the utility started another process that inherited them, the read does not reach its end until that process goes away too. Then ReadHelp does not return, and since the dialog replaces its placeholder only with ReadHelp's result, the loading text stays. It is probably rare for a help run, but the limit is plainly meant to bound the whole attempt.

The simplest way out would be to stop redirecting standard error. That removes the stall, but the text would still be lost to the dialog, so it solves only half of the problem. Switching to the event-based output readers would also work, yet it needs string builders, handlers and some care about when the last event has arrived. A second ReadToEndAsync next to the first is the same technique the code already uses, and it leaves two complete strings to choose from.

For the choice itself I keep standard output first and use standard error only if standard output is blank. Joining the two would be closer to a console, but it would mix a stray warning into help that displays cleanly today, and the order between two separate pipes cannot be recovered anyway. With "help\r\n" on standard output and "warning\r\n" on standard error, the present lines return "help", and ChooseText returns "help" as well. With "" and "Usage: tool [options]\r\n", the present lines return the failure text and the new ones return "Usage: tool [options]". If both are only whitespace, the failure text remains the answer.

One consequence deserves to be stated openly. If the utility breaks at startup and explains itself on standard error, the dialog now shows that explanation instead of the generic failure text. I think that is an improvement, because it tells the user something concrete, and it follows directly from showing what the utility printed. I do not look at the exit code, since the present lines do not judge by it either.

For the time limit, a stopwatch starts together with the two reads. WaitForExit still gets the full 10_000 milliseconds, now held in HelpTimeoutMilliseconds, and a utility that overruns is still killed. After a timely exit, Task.WaitAll gets only what is left. If the exit comes after 300 milliseconds, the reads may take up to about 9,700 more, whereas today they may take forever. Giving the reads a fresh ten seconds would be simpler, but it would quietly double the limit.

The remainder needs a lower bound. An exit seen right at the limit can leave the stopwatch slightly past it, and 10_000 minus 10_001 is -1, which Task.WaitAll interprets as waiting without end. Anything below that is rejected with an exception. RemainingMilliseconds therefore never goes under zero, and a wait of zero still succeeds if both reads are already complete. The price is that an exit in the last few milliseconds can count as a timeout if its output has not fully arrived, which I accept as the meaning of one limit.

When the second wait runs out, the utility itself has already exited, so there is nothing left of it to kill and the method simply returns the failure text. An abandoned read stays pending until the pipe closes, which harms nothing because its result is no longer used. A read that faults surfaces through Task.WaitAll as an exception, and the existing catch handles it. Once WaitAll returns true, reading both Result properties cannot block. The tools page relies on IsAvailable and on opening the dialog, and neither changes.

Tests should use a small stand-in executable. The cases worth pinning down are help only on standard output, help only on standard error, both at once with standard output winning, both blank, and a standard error stream far larger than a pipe buffer that still leads to the help text. One more should exit at once while leaving a child that holds the pipes, and check that the failure text appears after about ten seconds. The header comment also has to describe the fallback and the limit, so that it keeps matching what ReadHelp does.

@@ -1,9 +1,10 @@
 /*
  * Runs the bundled command-line utility with "--help" and shows whatever it prints. The
  * constructor sets the localized labels and a loading placeholder, then replaces the placeholder
- * with ReadHelp's result once the window has loaded. ReadHelp catches its own failures and returns
- * a failure string instead, so the dialog always ends up with some text. IsAvailable lets other
- * pages check that the executable exists before offering this dialog.
+ * with ReadHelp's result once the window has loaded. ReadHelp returns standard output, or standard
+ * error when standard output is blank, and gives up once its time limit has passed. It catches its
+ * own failures and returns a failure string instead, so the dialog always ends up with some text.
+ * IsAvailable lets other pages check that the executable exists before offering this dialog.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +44,16 @@
 
     public static bool IsAvailable => File.Exists(ExecutablePath);
 
+    /// <summary>
+    /// Limit in milliseconds for one help run. It covers the utility's exit and the arrival of
+    /// the rest of its output together.
+    /// </summary>
+    private const int HelpTimeoutMilliseconds = 10_000;
+
+    /// <summary>
+    /// Runs the utility and returns its help text, or the failure text when it prints nothing
+    /// or does not finish within the limit.
+    /// </summary>
     private static string ReadHelp()
     {
         try
@@ -54,6 +65,8 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
+                // Every redirected stream has to be read below. The utility would block on a
+                // full pipe that nobody empties.
                 RedirectStandardError = true,
                 WorkingDirectory = AppContext.BaseDirectory,
             };
@@ -64,27 +77,55 @@
                 return Strings.Tools_CommandLine_Failed;
             }
 
-            // Reading starts before the wait, so the child can keep writing while this thread
-            // blocks on its exit.
+            // Both reads start before the wait, so the child can keep writing to either stream
+            // while this thread blocks on its exit.
+            var elapsed = Stopwatch.StartNew();
             var output = process.StandardOutput.ReadToEndAsync();
-            var timeOut = 10_000; // milliseconds.
+            var errors = process.StandardError.ReadToEndAsync();
             // If the utility has not exited within the limit, it is killed and the failure text is
             // shown.
-            if (!process.WaitForExit(timeOut))
+            if (!process.WaitForExit(HelpTimeoutMilliseconds))
             {
                 process.Kill();
                 return Strings.Tools_CommandLine_Failed;
             }
 
-            // Output that is empty or only whitespace counts as a failure.
-            var text = output.Result.Trim();
-            return text.Length > 0 ? text : Strings.Tools_CommandLine_Failed;
+            // The exit alone does not end the reads: a process started by the utility can still
+            // hold its pipes open. Only what is left of the limit is spent on them.
+            if (!Task.WaitAll(new Task[] { output, errors }, RemainingMilliseconds(elapsed)))
+            {
+                return Strings.Tools_CommandLine_Failed;
+            }
+
+            return ChooseText(output.Result, errors.Result);
         }
         catch (Exception ex)
         {
             CommonUtilities.LogException(ex);
             return Strings.Tools_CommandLine_Failed;
         }
+    }
+
+    private static int RemainingMilliseconds(Stopwatch elapsed)
+    {
+        // Never below zero: Task.WaitAll takes -1 as "wait forever" and rejects lower values.
+        return (int)Math.Max(0, HelpTimeoutMilliseconds - elapsed.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Prefers standard output, so that a stray warning does not end up in the help text.
+    /// Standard error is used only when standard output is blank.
+    /// </summary>
+    private static string ChooseText(string output, string errors)
+    {
+        var text = output.Trim();
+        if (text.Length == 0)
+        {
+            text = errors.Trim();
+        }
+
+        // Two streams that are empty or only whitespace count as a failure.
+        return text.Length > 0 ? text : Strings.Tools_CommandLine_Failed;
     }
 
     private void Copy_Click(object sender, RoutedEventArgs e)
